After a successful demote, promote or kick, or an invite that finds the player already in another clan, the profile widget reloads the player but redraws only the clan section. Stats, deck, arena and copy-deck availability stay from the earlier load. A slow reload can also replace the player being viewed with the previous one, and a confirmation acts on whoever is viewed when "yes" is pressed, not the player it named. The whole widget should follow a reload, closing the deck slot picker and not replaying the opening animation. Late reloads for another player should be ignored, and confirmations should act on the named player.

The widget keeps one field, m_profile, as its idea of who is on screen, and several flows write or read it at different moments. show sets it and fills every label. finish_role_change sets it again after a clan action, but follows that only with refresh_clan_buttons. So after a promote the object behind the widget is new while most of what the player sees comes from the earlier load.

That matters most for the deck. show fills m_widget_deck and counts the cards the local player lacks, and from that count it sets IsAvailable on the copy button. None of this runs again after a reload, so the deck in m_profile can differ from the deck drawn, and the availability answer belongs to the old one.

Take a profile opened when the local player owns every card in the deck. The loop leaves m_num_missing_cards at 0 and IsAvailable is true. The other player then swaps in two cards the local player does not own, and the local player promotes them. With the present lines the reload stores the new profile, the count stays 0, the button stays available, and the old deck is still drawn. Once the deck part runs again on reload, the count becomes 2, IsAvailable becomes false, and the drawn deck is the current one.

The second problem is timing. The reload is two callbacks deep: refresh_profile for the viewed player, then get_profile for the local one. finish_role_change assigns m_profile without asking whether the widget still shows the player the reload was started for. The invite path makes this easy to reach, because on_clan_invite_response_listener calls enable_input before it starts the reload for ALREADY_IN_CLAN, so the user is free to move on while it runs.

Say the reload starts for a player with tag AAA and show is called for BBB before it returns. Today m_profile goes back to AAA under BBB's name, level and stats, and the clan buttons are set from the local player's permissions over AAA. The next kick press would then build its question about AAA. With a tag comparison when the data arrives, AAA's result is dropped and the widget stays entirely on BBB.

The third gap is the confirmation itself. The message is built from m_profile.PlayerName at the click, but OnDecline is bound once in Awake to demote, kick or promote, and those read m_profile.Tag when "yes" is pressed. If the profile changes while the question is open, the question names one player and the request goes out for another. Because the settings are static, a second instance running Awake would also take over the binding for the first.

For the redraw, I want one path that fills everything instead of a second list of things to refresh after a clan action. show already does the work in a sensible order, so I split its body into stats, deck and arena steps behind populate, with refresh_clan_buttons still going first. show calls populate and then plays its tweens, and a reload calls populate alone. Calling show from the reload would be shorter, but it would replay the opening animation after every promotion and would reactivate a widget that has been hidden in the meantime.

populate_deck closes the copy target panel each time, as show does now. On a reload this is a visible change if the picker happens to be open, but it is the right one: the slots were offered for a deck that may no longer be the one shown, and availability may have just turned false. The arena step returns the current preview through pool_arena_preview before creating another, so repeated loads do not stack previews under the anchor.

For the timing, reload_profile remembers the profile it was started for, waits for both results, and passes all of it to apply_reloaded_profile. I assign m_profile there, together with populate, and not in the first callback. That way the stored profile and the drawn fields move in the same step, and a single check covers both waits. I compare Tag and not object identity, because showing the same player again through a fresh object should still accept the reload.

Dropping a result needs care with input. If another profile is on screen, show has already gone through refresh_clan_buttons, which ends in enable_input, so returning silently is enough, and it avoids releasing input that a newer request may have disabled. If the widget was hidden with a null profile, show returns early and nothing releases input. Today the late callback does that as a side effect, so the null branch calls enable_input explicitly.

For the confirmation, each click handler captures the profile and assigns OnDecline next to Message, so the question and the action are fixed at the same time. demote, promote and kick take that target as a parameter. I considered dropping the static settings and building them per click, but the titles and button texts are already rewritten by localize_strings and the sprites by Awake, and neither of those causes the fault. Only the binding has to move.

The three response listeners repeat the same success and failure branches, and all of them would need the new reload. I put that in finish_clan_action, which reloads on success and enables input on failure. The kick listener keeps its flyoff ahead of the reload and its cooldown handling after it. The replies carry only a success flag and, for a kick, a cooldown, so a reply still cannot be matched to a player. It reloads whoever is viewed at that moment, which is harmless.

The popup that hosts this widget calls show with a profile, and that signature and the opening sequence stay as they are. A reload now costs a little more work, mainly a new arena preview, but it happens once per clan action. Several comments describe Awake as the place where the actions are bound, or the clan refresh as the end of the flow, so they have to be brought in line.

A test should hold back the reload callbacks and check three cases: the same player still shown, where stats, deck, missing count and arena all follow the new data; a different player shown, where nothing on screen or in the stored profile moves; and a hidden widget, where input is released and it stays hidden. A fourth should open a kick question for one player, show another, press "yes", and expect the request to carry the first player's tag. The show tweens should play once per show and never on a reload.

@@ -1,13 +1,13 @@
 /*
  * Displays another player's profile: stats, clan info, deck, arena preview, and the
- * clan-management and copy-deck actions the local player is allowed to use. show fills every
- * field, and refresh_clan_buttons sets the clan labels and button visibility from the local
- * player's permissions. Demote, promote and kick go through a shared confirmation popup whose
- * "yes" button is the decline action. That action disables input and asks the ClanManager to act.
- * When the response event arrives, a success refreshes the profile and ends in
- * refresh_clan_buttons, which re-enables input, while a failure re-enables input directly. The
- * three popup settings are static and shared, with callbacks rebound in Awake and texts rewritten
- * in localize_strings.
+ * clan-management and copy-deck actions the local player is allowed to use. show and every reload
+ * go through populate, which fills all fields from one profile. Demote, promote and kick go
+ * through a shared confirmation popup whose "yes" button is the decline action. That action is
+ * bound on click to the profile being viewed, disables input and asks the ClanManager to act.
+ * When the response event arrives, a success reloads the profile and populates the widget again,
+ * which re-enables input, while a failure re-enables input directly. A reload that arrives after
+ * another profile has been shown is dropped. The three popup settings are static and shared, with
+ * actions rebound on every click and texts rewritten in localize_strings.
  */
 using System;
 using System.Linq;
@@ -83,8 +83,9 @@
     private WidgetArenaPreview m_widget_arena_preview = null;
 
     /// <summary>
-    /// Static, so every instance writes into the same three settings. Awake binds OnDecline to the
-    /// instance running it, and localize_strings fills in titles and button texts.
+    /// Static, so every instance writes into the same three settings. Awake sets the sprites,
+    /// localize_strings fills in titles and button texts, and each click handler writes Message and
+    /// OnDecline for the profile being viewed.
     /// </summary>
     private static PopupConfirmationSettings POPUP_SETTINGS_DEMOTE = PopupConfirmation.DEFAULT_SETTINGS;
     private static PopupConfirmationSettings POPUP_SETTINGS_KICK = PopupConfirmation.DEFAULT_SETTINGS;
@@ -112,8 +113,8 @@
 
     /// <summary>
     /// The confirm button gets the cancel text and the decline button gets the yes text. This
-    /// matches Awake, which binds each action to OnDecline, so choosing "yes" performs the demote,
-    /// kick or promote.
+    /// matches the click handlers, which bind each action to OnDecline, so choosing "yes" performs
+    /// the demote, kick or promote.
     /// </summary>
     public override void localize_strings()
     {
@@ -146,15 +147,12 @@
 
         POPUP_SETTINGS_DEMOTE.SpriteConfirm = ButtonSpriteType.Red;
         POPUP_SETTINGS_DEMOTE.SpriteDecline = ButtonSpriteType.Yellow;
-        POPUP_SETTINGS_DEMOTE.OnDecline = demote;
 
         POPUP_SETTINGS_KICK.SpriteConfirm = ButtonSpriteType.Red;
         POPUP_SETTINGS_KICK.SpriteDecline = ButtonSpriteType.Yellow;
-        POPUP_SETTINGS_KICK.OnDecline = kick;
 
         POPUP_SETTINGS_PROMOTE.SpriteConfirm = ButtonSpriteType.Red;
         POPUP_SETTINGS_PROMOTE.SpriteDecline = ButtonSpriteType.Yellow;
-        POPUP_SETTINGS_PROMOTE.OnDecline = promote;
     }
     private void OnEnable()
     {
@@ -208,6 +206,10 @@
         // their current role.
         string new_role = StringDefinitions.DISPLAY_NAMES_CLAN_ROLE[ClanMember.get_role_after_demotion( clan_info.Role )];
         POPUP_SETTINGS_DEMOTE.Message = Localization.Format( "DESCRIPTION_CONFIRM_DEMOTE", m_profile.PlayerName, new_role );
+        // The target is captured together with the message, so "yes" always acts on the player the
+        // popup names, even if m_profile changes while it is open.
+        PlayerProfile target = m_profile;
+        POPUP_SETTINGS_DEMOTE.OnDecline = delegate { demote( target ); };
         MonoBehaviourSingleton<PopupManager>.Instance.get<PopupConfirmation>().show( POPUP_SETTINGS_DEMOTE );
     }
     public void on_clan_invite_click()
@@ -236,6 +238,8 @@
         }
 
         POPUP_SETTINGS_KICK.Message = Localization.Format( "DESCRIPTION_CONFIRM_KICK", m_profile.PlayerName );
+        PlayerProfile target = m_profile;
+        POPUP_SETTINGS_KICK.OnDecline = delegate { kick( target ); };
         MonoBehaviourSingleton<PopupManager>.Instance.get<PopupConfirmation>().show( POPUP_SETTINGS_KICK );
     }
     public void on_clan_promote_click()
@@ -248,6 +252,8 @@
 
         string new_role = StringDefinitions.DISPLAY_NAMES_CLAN_ROLE[ClanMember.get_role_after_promotion( clan_info.Role )];
         POPUP_SETTINGS_PROMOTE.Message = Localization.Format( "DESCRIPTION_CONFIRM_PROMOTE", m_profile.PlayerName, new_role );
+        PlayerProfile target = m_profile;
+        POPUP_SETTINGS_PROMOTE.OnDecline = delegate { promote( target ); };
         MonoBehaviourSingleton<PopupManager>.Instance.get<PopupConfirmation>().show( POPUP_SETTINGS_PROMOTE );
     }
     public void on_copy_deck_click()
@@ -298,8 +304,8 @@
     #region Public
 
     /// <summary>
-    /// A null profile hides the widget and returns before anything else is touched. The clan
-    /// buttons are refreshed first, and that refresh also re-enables input.
+    /// A null profile hides the widget and returns before anything else is touched. The show tweens
+    /// play only here, not when the viewed profile is reloaded.
     /// </summary>
     public void show( PlayerProfile profile )
     {
@@ -310,9 +316,30 @@
             return;
         }
 
-        PlayerProfile local_player = Main.PlayerProfileManager.LocalProfile;
+        populate( Main.PlayerProfileManager.LocalProfile );
+
+        UIHelper.play_tweens( m_show_tweens, true, true );
+    }
+
+    #endregion
+
+    #region Private
+
+    #region Populate
+
+    /// <summary>
+    /// Fills every field from m_profile. The clan buttons are refreshed first, and that refresh
+    /// also re-enables input.
+    /// </summary>
+    private void populate( PlayerProfile local_player )
+    {
         refresh_clan_buttons( local_player );
-
+        populate_stats();
+        populate_deck( local_player );
+        populate_arena();
+    }
+    private void populate_stats()
+    {
         m_label_player_level.text = m_profile.Level.ToString();
         m_label_player_name.text = m_profile.PlayerName;
         m_label_player_tag.text = string.Format( "#{0}", m_profile.Tag );
@@ -327,12 +354,15 @@
         m_label_highest_trophies.text = Mathf.Max( m_profile.StatsStandard.HighestTrophyCount, m_profile.Trophies ).ToString();
         m_label_tower_wins.text = m_profile.StatsStandard.TowersDestoyed.ToString();
         m_label_wins.text = m_profile.StatsStandard.BattlesWon.ToString();
-
+    }
+    private void populate_deck( PlayerProfile local_player )
+    {
         m_widget_deck.populate( m_profile.Deck );
 
+        // The targets panel is always closed here, because the deck it was opened for may have been
+        // replaced by another one.
         NGUITools.SetActive( m_display_copy_deck_targets, false );
-        // Copying is hidden when viewing the local player's own profile. The targets panel is
-        // always closed when a new profile is shown.
+        // Copying is hidden when viewing the local player's own profile.
         NGUITools.SetActive( m_button_copy_deck, ( m_profile.Tag != local_player.Tag ) );
         if ( m_button_copy_deck.gameObject.activeSelf )
         {
@@ -351,7 +381,9 @@
             // message is used.
             m_button_copy_deck.IsAvailable = ( m_num_missing_cards == 0 );
         }
-
+    }
+    private void populate_arena()
+    {
         // Any preview from an earlier profile goes back to its pool before a new one is created.
         // The arena label is cleared, so an unknown arena ID leaves it empty with no preview.
         pool_arena_preview();
@@ -365,13 +397,9 @@
             m_widget_arena_preview = ResourceManager.create<WidgetArenaPreview>( arena_preview_resource_id, m_arena_anchor );
             m_widget_arena_preview.gameObject.SetActive( true );
         }
-
-        UIHelper.play_tweens( m_show_tweens, true, true );
-    }
-
-    #endregion
-
-    #region Private
+    }
+
+    #endregion
 
     #region Input
 
@@ -434,49 +462,36 @@
     #region Clan
 
     /// <summary>
-    /// On success the viewed profile is reloaded and the buttons are rebuilt, which re-enables
-    /// input at the end. On failure input is re-enabled directly.
-    /// </summary>
+    /// Shared end of demote, promote and kick. On success the viewed profile is reloaded and the
+    /// widget populated again, which re-enables input. On failure input is re-enabled directly.
+    /// </summary>
+    private void finish_clan_action( bool success )
+    {
+        if ( success )
+        {
+            reload_profile();
+        }
+        else
+        {
+            enable_input();
+        }
+    }
     private void on_clan_demote_response_listener( bool success )
     {
+        finish_clan_action( success );
+    }
+    private void on_clan_promote_response_listener( bool success )
+    {
+        finish_clan_action( success );
+    }
+    private void on_clan_kick_response_listener( bool success, DateTime? cooldown_end )
+    {
         if ( success )
         {
-            Main.PlayerProfileManager.refresh_profile( m_profile, delegate( PlayerProfile profile ) {
-                finish_role_change( profile );
-            } );
-        }
-        else
-        {
-            enable_input();
-        }
-    }
-    private void on_clan_promote_response_listener( bool success )
-    {
-        if ( success )
-        {
-            Main.PlayerProfileManager.refresh_profile( m_profile, delegate( PlayerProfile profile ) {
-                finish_role_change( profile );
-            } );
-        }
-        else
-        {
-            enable_input();
-        }
-    }
-    private void on_clan_kick_response_listener( bool success, DateTime? cooldown_end )
-    {
-        if ( success )
-        {
             MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>( Localization.Get( "PHRASE_MEMBER_HAS_BEEN_KICKED" ) );
-
-            Main.PlayerProfileManager.refresh_profile( m_profile, delegate( PlayerProfile profile ) {
-                finish_role_change( profile );
-            } );
-        }
-        else
-        {
-            enable_input();
-        }
+        }
+
+        finish_clan_action( success );
 
         // The kick cooldown end is written into the local profile whenever the server sends one,
         // whether or not the kick succeeded.
@@ -507,43 +522,65 @@
             case RESTfulServerCallBase.ErrorCode.ALREADY_IN_CLAN:
                 MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>( Localization.Get( "ERROR_PLAYER_JOINED_ANOTHER_CLAN" ) );
 
-                Main.PlayerProfileManager.refresh_profile( m_profile, delegate ( PlayerProfile profile ) {
-                    finish_role_change( profile );
-                } );
+                reload_profile();
                 break;
         }
     }
     
     /// <summary>
-    /// Stores the refreshed target profile, then fetches the local profile so the permission checks
-    /// in refresh_clan_buttons use current data for both players.
-    /// </summary>
-    private void finish_role_change( PlayerProfile profile )
-    {
+    /// Reloads the viewed profile, then the local profile, so the permission checks in
+    /// refresh_clan_buttons use current data for both players. Nothing on screen changes until both
+    /// have arrived.
+    /// </summary>
+    private void reload_profile()
+    {
+        PlayerProfile target = m_profile;
+        Main.PlayerProfileManager.refresh_profile( target, delegate( PlayerProfile profile ) {
+            Main.PlayerProfileManager.get_profile( delegate( PlayerProfile local_profile ) {
+                apply_reloaded_profile( target, profile, local_profile );
+            }, null, null, true );
+        } );
+    }
+    private void apply_reloaded_profile( PlayerProfile target, PlayerProfile profile, PlayerProfile local_profile )
+    {
+        // The widget was hidden during the reload. There is nothing to fill, but input may still be
+        // disabled by the action that started it.
+        if ( m_profile == null )
+        {
+            enable_input();
+            return;
+        }
+
+        // Another player is being viewed by now. show has already re-enabled input for them, so the
+        // late result is simply dropped.
+        if ( m_profile.Tag != target.Tag )
+        {
+            return;
+        }
+
         m_profile = profile;
-        Main.PlayerProfileManager.get_profile( delegate( PlayerProfile local_profile ) {
-            refresh_clan_buttons( local_profile );
-        }, null, null, true );
+        populate( local_profile );
     }
 
     /// <summary>
     /// Input stays disabled until on_clan_demote_response_listener handles the server's reply.
-    /// promote and kick follow the same pattern with their own listeners.
-    /// </summary>
-    private void demote()
+    /// promote and kick follow the same pattern with their own listeners. The target is the player
+    /// named in the confirmation popup.
+    /// </summary>
+    private void demote( PlayerProfile target )
     {
         disable_input();
-        MonoBehaviourSingleton<ClanManager>.Instance.demote( m_profile.Tag );
-    }
-    private void promote()
+        MonoBehaviourSingleton<ClanManager>.Instance.demote( target.Tag );
+    }
+    private void promote( PlayerProfile target )
     {
         disable_input();
-        MonoBehaviourSingleton<ClanManager>.Instance.promote( m_profile.Tag );
-    }
-    private void kick()
+        MonoBehaviourSingleton<ClanManager>.Instance.promote( target.Tag );
+    }
+    private void kick( PlayerProfile target )
     {
         disable_input();
-        MonoBehaviourSingleton<ClanManager>.Instance.kick( m_profile.Tag );
+        MonoBehaviourSingleton<ClanManager>.Instance.kick( target.Tag );
     }
 
     private void refresh_clan_buttons( PlayerProfile local_player )
@@ -576,8 +613,8 @@
         NGUITools.SetActive( m_button_clan_promote, local_player.can_promote( m_profile ) );
 
         m_grid_clan_buttons.repositionNow = true;
-        // End point of show and of every role-change flow, so input is re-enabled here after a
-        // demote, promote, kick or invite refresh.
+        // Runs for show and for every applied reload, so input is re-enabled here after a demote,
+        // promote, kick or invite refresh.
         enable_input();
     }
 
